The Excel export of the asset usage summary always writes a quantity and an amount column for every kind of inbound and outbound movement, even when no row has a figure for that kind. On a narrow filter the sheet is mostly zeros and hard to read or print. Let a request ask, with a non-zero `HideEmptyColumns` value, for such quantity and amount pairs to be left out of the export. The inbound and outbound totals and the descriptive columns must always stay. Requests that do not send the value must get the same columns as today.

The export describes its sheet through a dictionary that maps a heading to a column of the result table. Today the movement part of that dictionary is a fixed run of `dic.Add` calls: seven inbound kinds, from purchase to return, and four outbound kinds, from issue to loss, each with one quantity and one amount heading. That makes 22 movement columns, and they are added without ever looking at what `dt` holds.

That is the cause of the awkward sheet. If someone filters on one project and a short period, most kinds of movement probably did not occur, yet each still takes two columns. The reader has to scroll past zeros to find the few pairs that matter, and nothing in the request can change that.

I want this to be opt-in. Existing requests, and anyone who processes the exported file by column position, should keep the full layout. So I read one more request value, `HideEmptyColumns`, next to `ToExcel` and with the same `PublicFuction.CNullToInt` call. A request without it should come out as zero, as an absent `ToExcel` presumably does already, and zero means the full set of columns.

The decision belongs to a pair, not to a single column. A quantity without its amount, or the reverse, would be confusing: stock received at zero price has a real quantity and an amount of zero, and hiding the amount column would look like an export fault. So a pair goes only when neither of its two columns has a figure. That leads to a small helper, `AddMovementColumns`, which takes both headings and both column names and either adds both or adds neither.

Another way would be to fill the dictionary as now and remove entries afterwards. That needs a second list of which headings belong together, and the two lists could drift apart whenever a kind of movement is added. Deleting the columns from `dt` itself is worse, because the dictionary would then point at columns that no longer exist. Putting the choice where each pair is declared keeps the order of the headings and leaves a single list to maintain.

Take a result of two rows where `BuyInAmount` is 5 and 0, `BuyInMoney` is 100 and 0, and `PKOutAmount` and `PKOutMoney` are 0 in both. Under the present lines the sheet gets 购置入库数量, 购置入库金额, 遗失数量 and 遗失金额 regardless. With `HideEmptyColumns=1` the purchase pair stays, because the first row has a 5, and the loss pair disappears, because both of its columns are zero throughout. With the value absent or 0, all four headings are added as before.

A second case shows why the pair matters. Suppose `ZPInAmount` is 3 in one row and `ZPInMoney` is 0 everywhere, which is quite natural for gifts. Checking column by column would drop 赠品礼品入库总金额 and leave the quantity alone. With the pair rule, the 3 in the quantity column keeps both, and the zero amount is shown as the real information it is.

What counts as a figure needs care, since I can't tell from these lines whether the procedure returns decimals, integers or text. `HasFigures` therefore converts each cell to text, skips blank ones, which covers database nulls, and parses the rest as a decimal. So 0, 0.00 and null all count as empty, while a negative correction such as -2 counts as a figure. Text that does not parse is also treated as a figure, because showing a column too many is a smaller mistake than hiding content. Summing the column would be shorter, but 4 and -4 would cancel out and hide real movements.

Two boundary cases should keep the present layout. If the table has no rows, every pair would look empty and the sheet would shrink to its descriptive and total headings, which says nothing about movements. So the flag only takes effect when `dt.Rows.Count` is above zero. And if a named column is missing from the result, the helper keeps the pair, so a mismatch between the procedure and the headings reaches the exporter exactly as it does now and is not silently concealed.

The totals stay as plain `dic.Add` calls. `TotalInAmount`, `TotalInMoney`, `TotalOutAmount` and `TotalOutMoney` come from the procedure and are not added up here, so leaving out zero pairs cannot alter them. Keeping them always present also gives the reader a fixed anchor: a sheet without any outbound pairs still says through its total that nothing went out. The flag is only consulted while the Excel dictionary is being built, so it plays no part in the on-screen report, and the comment beside the request value says so.

The header comment currently promises inbound columns per source and outbound ones per type without qualification, so it needs a sentence about the option. The note that repeated header texts make `Dictionary.Add` throw remains true, because the helper adds through the same method. I also expect the exporter to cope with a shorter dictionary, since it receives the headings as an argument and the single-row header array is empty, but that is worth confirming with one real export.

A test should pin down the headings and their order for a request without the option, then with it for a zero pair, a pair with only a quantity, a pair whose values cancel out, and a pair of nulls. It should also check that an empty result keeps all 22 movement headings with the option on, and that the four totals appear in every case. The cancelling pair and the empty result deserve the most attention, because those are the ones a later simplification would most easily break.

@@ -4,7 +4,9 @@
  * @HouseID and collects the rows in one DataTable. With ToExcel at 0 the table is shown in
  * ReportViewerControl1 through the MaterialUseSummaryView.rdlc layout, or a no-data message
  * appears if it is empty. Otherwise the table is exported to Excel, with inbound quantity and
- * amount columns per source and outbound ones per type. A negative return code is raised as an
+ * amount columns per source and outbound ones per type. When the request sends a non-zero
+ * HideEmptyColumns, the pairs without a figure in any row are left out of that export; the
+ * totals always stay. A negative return code is raised as an
  * exception and, like any other failure in SetReport, is shown as a message in the viewer.
  */
 using System;
@@ -68,6 +70,9 @@
             string EndDate = PublicFuction.CNullToStr(Request["EndDate"]);
             // Zero selects the on-screen report; any other value selects the Excel export.
             int ToExcel = PublicFuction.CNullToInt(Request["ToExcel"]);
+            // Zero keeps every movement column in the Excel export; any other value leaves out the
+            // quantity/amount pairs that hold no figure. The on-screen report does not use it.
+            int HideEmptyColumns = PublicFuction.CNullToInt(Request["HideEmptyColumns"]);
 
             ParameterList pList = new ParameterList();
             DataTable dt = new DataTable();
@@ -112,6 +117,8 @@
             {
                 Excel excel = new Excel();
                 string[] sigleheaders = new string[] { }; //空或单行表头
+                // Without rows there is nothing to judge the columns by, so the full heading is kept.
+                bool hideEmpty = HideEmptyColumns != 0 && dt.Rows.Count > 0;
 
                 // Keys are the header texts written to the sheet and values the dt column names;
                 // Dictionary.Add throws on a repeated key, so header texts must stay unique.
@@ -130,33 +137,22 @@
                 dic.Add("型号", "Model");
                 dic.Add("最小计量单位", "MinUnitName");
                 dic.Add("最小计量单价", "Price");
-                dic.Add("购置入库数量", "BuyInAmount");
-                dic.Add("购置入库金额", "BuyInMoney");
-                dic.Add("赠品礼品入库数量", "ZPInAmount");
-                dic.Add("赠品礼品入库总金额", "ZPInMoney");
-                dic.Add("盘盈入库数量", "PYInAmount");
-                dic.Add("盘盈入库总金额", "PYInMoney");
-                dic.Add("自有资产入库数量", "ZYInAmount");
-                dic.Add("自有资产入库总金额", "ZYInMoney");
+                AddMovementColumns(dic, dt, hideEmpty, "购置入库数量", "BuyInAmount", "购置入库金额", "BuyInMoney");
+                AddMovementColumns(dic, dt, hideEmpty, "赠品礼品入库数量", "ZPInAmount", "赠品礼品入库总金额", "ZPInMoney");
+                AddMovementColumns(dic, dt, hideEmpty, "盘盈入库数量", "PYInAmount", "盘盈入库总金额", "PYInMoney");
+                AddMovementColumns(dic, dt, hideEmpty, "自有资产入库数量", "ZYInAmount", "自有资产入库总金额", "ZYInMoney");
                 // The transfer-in quantity heading reads DBInAmount and the amount heading reads DBInMoney.
-                dic.Add("调拨入库数量", "DBInAmount");
-                dic.Add("调拨入库总金额", "DBInMoney");
-                dic.Add("回收入库数量", "HSInAmount");
-                dic.Add("回收入库总金额", "HSInMoney");
-                dic.Add("归还数量", "GHInAmount");
-                dic.Add("归还金额", "GHInMoney");
+                AddMovementColumns(dic, dt, hideEmpty, "调拨入库数量", "DBInAmount", "调拨入库总金额", "DBInMoney");
+                AddMovementColumns(dic, dt, hideEmpty, "回收入库数量", "HSInAmount", "回收入库总金额", "HSInMoney");
+                AddMovementColumns(dic, dt, hideEmpty, "归还数量", "GHInAmount", "归还金额", "GHInMoney");
                 // These two columns are read straight from the procedure's result like all the
                 // others; nothing here adds up the per-source columns above.
                 dic.Add("入库总数量", "TotalInAmount");
                 dic.Add("入库总金额", "TotalInMoney");
-                dic.Add("领用数量", "LYOutAmount");
-                dic.Add("领用金额", "LYOutMoney");
-                dic.Add("调出数量", "DBOutAmount");
-                dic.Add("调出金额", "DBOutMoney");
-                dic.Add("报废数量", "BFOutAmount");
-                dic.Add("报废金额", "BFOutMoney");
-                dic.Add("遗失数量", "PKOutAmount");
-                dic.Add("遗失金额", "PKOutMoney");
+                AddMovementColumns(dic, dt, hideEmpty, "领用数量", "LYOutAmount", "领用金额", "LYOutMoney");
+                AddMovementColumns(dic, dt, hideEmpty, "调出数量", "DBOutAmount", "调出金额", "DBOutMoney");
+                AddMovementColumns(dic, dt, hideEmpty, "报废数量", "BFOutAmount", "报废金额", "BFOutMoney");
+                AddMovementColumns(dic, dt, hideEmpty, "遗失数量", "PKOutAmount", "遗失金额", "PKOutMoney");
                 // The outbound totals are likewise taken from the result as returned, not computed
                 // from the four outbound pairs above.
                 dic.Add("出库总数量", "TotalOutAmount");
@@ -167,5 +163,43 @@
                 excel.ExportExcelByRows(dt, 65535, dic, "资产使用情况汇总表" + System.DateTime.Now.ToString("yyyyMMdd"), sigleheaders);
             }
         }
+
+        /// <summary>
+        /// Adds the quantity and amount columns of one movement type to the export, always as a
+        /// pair. With hideEmpty set, the pair is left out when neither column holds a figure.
+        /// </summary>
+        private void AddMovementColumns(Dictionary<string, string> dic, DataTable dt, bool hideEmpty,
+            string amountHeader, string amountColumn, string moneyHeader, string moneyColumn)
+        {
+            if (hideEmpty && !HasFigures(dt, amountColumn) && !HasFigures(dt, moneyColumn))
+            {
+                return;
+            }
+            dic.Add(amountHeader, amountColumn);
+            dic.Add(moneyHeader, moneyColumn);
+        }
+
+        /// <summary>
+        /// Tells whether any row holds something other than blank or zero in the column. A column
+        /// missing from the result counts as filled, so that the export still asks for it.
+        /// </summary>
+        private bool HasFigures(DataTable dt, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                return true;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string text = Convert.ToString(row[columnName]).Trim();
+                decimal figure;
+                // Text that is not a number is content too, so it keeps the column.
+                if (text.Length > 0 && (!decimal.TryParse(text, out figure) || figure != 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
